A character that has been hidden still walks its whole path step by step. It plays the walking, getting-up and sitting-down animations with their sounds, so the player hears someone who cannot be seen, and callers wait for movement nobody watches. Let the code that creates a character choose that, while hidden, it reaches the end of its path at once and in silence, and that hiding it mid-walk silences the current sound. State changes, final position, facing and draw order must match a normal walk. Characters created without this choice must behave as they do today.

Visibility is currently something the presenter only passes on. SetVisibility hands the flag to View.SetVisibility and keeps nothing, so no other method can know that the character is hidden. Every decision about animation and sound is therefore made as if somebody were watching.

The walk is where this matters most. MoveFromToPosition writes the step's direction into the model and then calls ShowMovingAnimation for every step. The comment at the end of that method says that the moving sounds stop after each step and that the next step's ShowMovingAnimation starts one again. A hidden character therefore produces footsteps for as long as its path lasts.

The two machine transitions have the same gap. After its state change is accepted, ShowSitDownAtMachineAnimation plays the sitting sound and awaits View.ShowSeatToMachineAnimation. ShowGetUpFromMachineAnimation does the same with its own sound and View.ShowLeaveMachineAnimation. Neither looks at visibility, so treating only the steps would leave a hidden character audible at both ends of a walk between machines.

I make this a choice at creation and do not change what hiding means for everyone. Some callers may hide a character briefly and rely on it still being halfway along its path when it reappears, and I cannot rule that out from this code. With the option off, the walk keeps its present pace and its present sounds.

The natural place for the choice is CharacterPresenterParameter, because it already carries the per-character inputs that the constructor copies into fields. CharactersController builds that object with new and passes it to the presenter factory, so a new input there reaches the presenter without touching ICharacterPresenter. I add a second constructor that takes the flag and chains to the existing one. The six-argument signature stays as it is, and MoveInstantlyWhenHidden is simply false for anyone who uses it.

Inside the presenter I need two facts: the option, and the last value given to SetVisibility. I combine them in one property, IsInstantMoving, so that the step, the sit-down and the get-up all ask the same question. The visibility field starts as true, which assumes that a new view is shown until told otherwise. That is probably how the view behaves, but it should be checked against the view class.

For a step, the instant branch belongs after the direction is written and before ShowMovingAnimation. It sets View.Position to the target point, moves the draw order to CurrentTargetCell and returns. Because the direction is still taken from each step, the standing animation after the walk faces the last step, as the existing comment promises. An animated step also ends with its draw order on the target cell, and only the moment of the switch depends on the direction.

I considered jumping straight to the last queued cell and clearing the path. It would save a few assignments, but it would need its own way of finding the final direction and its own update of CurrentTargetCell. Handling the cells one at a time keeps the existing loop in charge. It also means that visibility is read again for each step, so a character shown or hidden in the middle of a walk changes behaviour at the next cell.

For the two machine methods, the early return goes after TryChangeState and before the sound. The order matters, because listeners to StateChanged should see the same sequence whether or not the character is visible. Skipping the whole method would leave SitDownAtMachine or GetUpFromMachine out of that sequence, and the state manager might then refuse the state that follows. Only the sound and the awaited view animation are skipped.

Take a visible-then-hidden character on a floor cell with a path of five further floor cells. Under the present lines it awaits five animated steps and starts a moving sound for each of them. Under the new lines, with the option on, View.Position is assigned five times, no sound starts, and the character ends on the fifth cell facing along the last step. With the option off, the five animated steps remain.

Now take a hidden character seated at a machine that is sent to another machine. Today it plays the get-out sound and the leave animation, walks, and then plays the sitting sound and the seat animation. With the option on, it still passes through GetUpFromMachine, Moving and SitDownAtMachine in that order, but none of those sounds or animations run. The instant branches contain no await, so a walk that is hidden from start to finish can complete before the call that started it returns. That is the point of the option, but it is a difference in timing that whoever opts in should know about.

Hiding a character in the middle of a step needs separate care. The view's movement is already being awaited, and I see no call here that interrupts it safely, so that step or machine animation runs to its end out of sight. Its sound should not last that long, so SetVisibility stops the sound that belongs to the current state as soon as the character becomes hidden with the option on. The normal stop call still follows when the animation ends, so the sound presenter receives two stops. The existing comment says that both moving sounds are stopped after each step, which suggests that a stop with nothing playing is harmless, but the sitting and get-out sounds should be confirmed.

Some comments need to follow the code. The description of MoveCharacter says that each dequeued cell is animated, and the remark about the moving sounds says that the next step starts one again. Both need the hidden case. The file header describes the presenter's overall behaviour, so it should mention the option as well.

Tests should run one path twice against a fake view and a fake state manager, once visible and once hidden with the option on. They should compare the recorded states, the final position, the direction and the draw order, and check that the hidden run makes no moving, sitting or get-out sound calls. A third case should hide the character during a pending step and expect one immediate stop and no animation for the remaining cells. A last case should use the six-argument constructor with a hidden character and expect every step to be animated as it is now.

@@ -5,8 +5,10 @@
  * and is skipped when refused, so the allowed transitions decide which animations can run. State
  * changes and bubble clicks are re-raised as this presenter's events, with the user id added to
  * state changes. Slot machine cells change where the character stands and add getting up before a
- * walk and sitting down after it. The dispose token is checked after awaits so work stops once
- * disposal begins.
+ * walk and sitting down after it. A character can be created with the option to move instantly
+ * while it is hidden: it then passes through the same states and cells, but without the walking,
+ * getting up and sitting down animations and their sounds. The dispose token is checked after
+ * awaits so work stops once disposal begins.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
         /// Delays the first spin of other players' characters; null whenever no delay is pending.
         /// </summary>
         private GameTimer _animationStartDelayTimer;
+        /// <summary>
+        /// Chosen at creation; false keeps hidden characters walking at the normal pace.
+        /// </summary>
+        private readonly bool _moveInstantlyWhenHidden;
+        /// <summary>
+        /// The last value given to SetVisibility; a character counts as visible until then.
+        /// </summary>
+        private bool _isVisible = true;
+        /// <summary>
+        /// Read again for every step and machine animation, so showing or hiding the character
+        /// during a walk takes effect from the next one.
+        /// </summary>
+        private bool IsInstantMoving => _moveInstantlyWhenHidden && !_isVisible;
         private bool IsExistNextCellOfPath => _path.Count > 0;
 
         /// <summary>
@@ -78,6 +93,7 @@
             _disposeToken = models.DisposeToken;
             _bubblePresenter = models.BubblePresenter;
             _soundPresenter = models.SoundPresenter;
+            _moveInstantlyWhenHidden = models.MoveInstantlyWhenHidden;
 
             // InitCharacter already changes state, but no outside handler can be attached before
             // the constructor returns; ResendStates lets listeners get the current state
@@ -194,8 +210,9 @@
         /// Gets up from a machine first if needed, then switches to Moving; if that transition is
         /// refused the method returns and the queued cells stay queued. Each dequeued cell is
         /// animated from the previous cell's point to its own, and a cell with the same position as
-        /// the previous one is passed without animation. Once the queue is empty, or the dispose
-        /// token breaks the loop, FinishMoving sets the end state.
+        /// the previous one is passed without animation. While IsInstantMoving is true, the
+        /// character is placed on each cell instead of being animated towards it. Once the queue is
+        /// empty, or the dispose token breaks the loop, FinishMoving sets the end state.
         /// </summary>
         private async Task MoveCharacter()
         {
@@ -237,6 +254,16 @@
             // The direction is written back into the shared model, so the standing animation after
             // the walk faces the last step.
             _characterModel.Direction = from.GetCharacterDirection(to);
+
+            if (IsInstantMoving)
+            {
+                // Nobody sees this step, so the character is put on the target point directly,
+                // without a moving sound and without waiting for the view.
+                View.Position = to;
+                SetCharacterDrawOrder(CurrentTargetCell.Position);
+                return;
+            }
+
             ShowMovingAnimation(_characterModel.Direction);
 
             // For the four listed directions the draw order switches to the target cell before the
@@ -255,7 +282,7 @@
             }
 
             // Both moving sounds stop after each step; the next step's ShowMovingAnimation starts
-            // one again.
+            // one again, unless that step is instant.
             _soundPresenter.StopMovingSound();
         }
         private void FinishMoving()
@@ -327,6 +354,10 @@
             // and the method returns at once.
             if(!_stateManager.TryChangeState(CharacterState.SitDownAtMachine)) return;
             
+            // The state has changed as usual, so listeners see the same order of states; only the
+            // sound and the animation are skipped for a hidden character.
+            if (IsInstantMoving) return;
+
             _soundPresenter.PlaySittingToMachineSound();
             await View.ShowSeatToMachineAnimation();
             if (_disposeToken.IsCancellationRequested) return;
@@ -416,6 +447,10 @@
         {
             if(!_stateManager.TryChangeState(CharacterState.GetUpFromMachine)) return;
             
+            // As when sitting down, a hidden character only changes its state here and the walk
+            // goes on at once.
+            if (IsInstantMoving) return;
+
             _soundPresenter.PlayGetOutOfMachineSound();
             await View.ShowLeaveMachineAnimation();
             if (_disposeToken.IsCancellationRequested) return;
@@ -439,9 +474,40 @@
         }
         #endregion
         
+        /// <summary>
+        /// Shows or hides the view. If the character was created to move instantly while hidden,
+        /// hiding it also stops the sound of a walk in progress; the animation already running
+        /// ends unseen, and the rest of the walk is done without animations.
+        /// </summary>
         public void SetVisibility(bool visibility)
         {
+            _isVisible = visibility;
             View.SetVisibility(visibility);
+
+            if (IsInstantMoving)
+            {
+                StopCurrentWalkSound();
+            }
+        }
+
+        /// <summary>
+        /// Stops the sound that belongs to the current state; states outside a walk have none
+        /// here.
+        /// </summary>
+        private void StopCurrentWalkSound()
+        {
+            switch (_stateManager.CurrentState)
+            {
+                case CharacterState.GetUpFromMachine:
+                    _soundPresenter.StopGetOutOfMachineSound();
+                    break;
+                case CharacterState.Moving:
+                    _soundPresenter.StopMovingSound();
+                    break;
+                case CharacterState.SitDownAtMachine:
+                    _soundPresenter.StopSittingToMachineSound();
+                    break;
+            }
         }
 
         public void DisposeView()
@@ -476,6 +542,28 @@
 		public readonly CancellationToken DisposeToken;
 		public readonly CharacterBubblePresenter BubblePresenter;
 		public readonly CharacterSoundPresenter SoundPresenter;
+		/// <summary>
+		/// When true, the character reaches the end of its path at once and without sounds while
+		/// it is hidden. False unless the constructor taking this option is used.
+		/// </summary>
+		public readonly bool MoveInstantlyWhenHidden;
+
+		/// <summary>
+		/// Takes the same inputs as the other constructor and also sets how the character moves
+		/// while it is hidden.
+		/// </summary>
+		public CharacterPresenterParameter(
+			CharacterModel model,
+			RoomModel room,
+			IsometricCell initCell,
+			CancellationToken disposeToken,
+			CharacterBubblePresenter bubblePresenter,
+			CharacterSoundPresenter soundPresenter,
+			bool moveInstantlyWhenHidden)
+			: this(model, room, initCell, disposeToken, bubblePresenter, soundPresenter)
+		{
+			MoveInstantlyWhenHidden = moveInstantlyWhenHidden;
+		}
 
 		public CharacterPresenterParameter(
             CharacterModel model,
